When JSONP is enabled, only successful responses come back wrapped in the caller's callback. Every error the filter produces before the action runs is sent as bare JSON: a missing "pn" or "t", missing Pn/Pk configuration, a token issued to another pn, a failed validation, or a malformed token reply. A JSONP client loads the response through a script tag, so it cannot read bare JSON and its callback never fires. Error responses should be wrapped in the same way and under the same conditions as successful ones, so JSONP callers actually receive the error code.

The filter has two jobs. Before the action runs, it checks the request and the token. After the action, it can turn the result into JSONP. The wrapping lives only in OnActionExecuted. It requires JsonpEnabled, a ContentResult, a non-null "callback" parameter and a name that matches CallbackNamePattern. It then adds the nosniff header and replaces the result with "name(content);" typed as application/x-javascript.

Every failure in OnActionExecuting ends the same way. It assigns filterContext.Result a ContentResult with a ReturnCode string and ContentType "application/json", then returns. Setting Result there short-circuits the action. Under MVC's normal action-filter pipeline, a filter that short-circuits in OnActionExecuting does not get its own OnActionExecuted called; the invoker returns a cancelled executed-context instead. So none of these error results ever reach the wrapping code. Each one leaves the server as raw JSON, whatever JsonpEnabled is set to and whatever callback the request carries.

Take a request with callback=cb1 and no "pn", with JsonpEnabled set to true. Today the body is ReturnCode.ParamaterError.ToString("pn"), sent as application/json. A script tag that asked for cb1 gets an object literal it cannot call, so cb1 never runs and the client has no idea why. A request with callback=cb1, valid pn and t, and an action that returns a ContentResult of {"a":1} gets cb1({"a":1}); as JavaScript. The two paths behave inconsistently, and only the error path is broken.

I want error responses to follow exactly the same wrapping rules as action output. That means the same JsonpEnabled switch, the same callback parameter, the same name check, the same header and the same content type. The cleanest way is to move the body of the current wrapping into one private method. It takes the HttpContextBase and a ContentResult and returns either the same result unchanged or the wrapped replacement. OnActionExecuted then keeps its ContentResult check and hands the result to that method. The pre-action path builds its JSON error and passes it through the same method before assigning it. HttpContextBase comes from System.Web, which the file already imports, so no new using is needed.

One alternative is to wrap each error site inline by repeating the format string and the header call. That would copy the callback validation seven times, and the copies would drift apart the first time someone changes the pattern or the content type. Another alternative is to somehow force OnActionExecuted to run on cancellation. The pipeline doesn't work that way, and the result is already final at the point of short-circuiting. A small second helper that builds the JSON ContentResult, wraps it and assigns it to filterContext.Result also removes the repeated five-line initializer at each error site. Each site shrinks to one call followed by its existing return.

With the helper in place, the earlier example changes. With JsonpEnabled true and callback=cb1, a missing "pn" now produces "cb1(" plus the ParamaterError text plus ");" as application/x-javascript, with X-Content-Type-Options: nosniff added. The client's callback runs and can inspect the error code. The same request without a callback parameter, or with JsonpEnabled false, still gets exactly the JSON body it gets today. The helper returns the original ContentResult, whose ContentType is "application/json".

The name check must stay the deciding factor. A callback such as "a-b" or "x()" fails CallbackNamePattern. Today that leaves a successful response unwrapped, and the errors will now behave the same way: the plain JSON error is sent. This matches the existing doc comment on the pattern, which says the response is left unwrapped when the name fails, so that comment stays true.

The helper reads Request.Params["callback"] once and checks it for null before matching. The current code reads the parameter twice, once for the null check and once to use it. The behaviour is identical, just without the second lookup. The header is added only when wrapping actually happens, as before. The plain JSON error path therefore gets no extra header.

I also need to rule out double wrapping. A result produced in OnActionExecuting never goes through this filter's OnActionExecuted, as described above, so the error path is wrapped exactly once. A result produced by the action goes only through OnActionExecuted. The two paths don't overlap.

Each error site carries different content, and none of it changes. ParamaterError gets "pn" or "t". SystemError gets the two configuration messages. TokenIsUsed gets t. AuthFaild gets the exception's error code. BackSchemaError gets an empty string followed by ToString(). Only the delivery changes. The returns after the pn, t, Pn, Pk and TokenIsUsed branches stay, so control flow is identical. The two catch blocks still just set the result and fall out of the method.

The try block still covers the configuration checks and the token call. If anything inside the helper threw, it would hit the same catch blocks as before. Realistically the only calls are Params, IsMatch, AddHeader and string.Format, and none of them throw ApiException or RuntimeBinderException, so the catch semantics don't change.

Some comments need adjusting. The header comment at the top of the class says only OnActionExecuted wraps content. It needs a clause saying that the JSON errors from OnActionExecuting are wrapped the same way. The comment in OnActionExecuted that mentions the "callback" parameter moves to the helper, where the callback handling now lives. The cb1({"a":1}) example comment moves with the format call.

For tests, I want to pin down several cases. With JsonpEnabled true and a valid callback, each of the short-circuit paths should yield callback(...) content of type application/x-javascript with the nosniff header: missing pn, missing t, empty Pn, empty Pk, mismatched pn, ApiException and a malformed token reply. With JsonpEnabled false, each should yield the unchanged JSON body and type. With an invalid callback name, the plain JSON error should come back. The successful path should still wrap the action's ContentResult and leave non-ContentResult results alone.

Nothing public changes. Pn, Pk, JsonpEnabled, OAuth2Domain and ApiAuthorize keep their meaning and defaults, and both new methods are private. The one change callers will notice is the intended one: with JSONP enabled and a valid callback, error responses now arrive as JavaScript calls rather than bare JSON.

@@ -4,7 +4,8 @@
  * configured. It then validates the token through ApiAuthorize and either sets the request user
  * from the returned token data or replaces the result with a JSON error, so the action does not
  * run. After the action, OnActionExecuted wraps a ContentResult in a named callback when JSONP is
- * enabled.
+ * enabled. The JSON errors set by OnActionExecuting are wrapped under the same rules, because a
+ * short-circuited action never reaches OnActionExecuted.
  */
 #region using
 
@@ -69,24 +70,50 @@
         /// <param name="filterContext"></param>
         public void OnActionExecuted(ActionExecutedContext filterContext)
         {
-            // Only ContentResult bodies that come with a "callback" parameter are wrapped;
-            // anything else is passed through unchanged.
+            // Only ContentResult bodies are wrapped; anything else is passed through unchanged.
             if (!JsonpEnabled) return;
             var result = filterContext.Result as ContentResult;
             if (result == null) return;
-            if (filterContext.HttpContext.Request.Params["callback"] == null) return;
-
-            var callbackName = filterContext.HttpContext.Request.Params["callback"];
-            if (!CallbackNamePattern.IsMatch(callbackName)) return;
+            filterContext.Result = WrapJsonp(filterContext.HttpContext, result);
+        }
+
+        /// <summary>
+        /// Wraps a ContentResult in the request's "callback" when JSONP is enabled and the name
+        /// passes CallbackNamePattern; otherwise the same result is returned unchanged.
+        /// </summary>
+        /// <param name="httpContext"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private ContentResult WrapJsonp(HttpContextBase httpContext, ContentResult result)
+        {
+            if (!JsonpEnabled) return result;
+            var callbackName = httpContext.Request.Params["callback"];
+            if (callbackName == null) return result;
+            if (!CallbackNamePattern.IsMatch(callbackName)) return result;
             // Stops browsers from sniffing the script body as some other content type.
-            filterContext.HttpContext.Response.AddHeader("X-Content-Type-Options", "nosniff");
+            httpContext.Response.AddHeader("X-Content-Type-Options", "nosniff");
             // With callback=cb1 and a body of {"a":1}, the new content is cb1({"a":1}); sent as
             // JavaScript.
-            filterContext.Result = new ContentResult()
+            return new ContentResult()
             {
                 Content = string.Format("{0}({1});", callbackName, result.Content),
                 ContentType = "application/x-javascript"
             };
+        }
+
+        /// <summary>
+        /// Short-circuits the action with a JSON error body, wrapped as JSONP under the same rules
+        /// as the action's own output.
+        /// </summary>
+        /// <param name="filterContext"></param>
+        /// <param name="content"></param>
+        private void SetErrorResult(ActionExecutingContext filterContext, string content)
+        {
+            filterContext.Result = WrapJsonp(filterContext.HttpContext, new ContentResult
+            {
+                Content = content,
+                ContentType = "application/json"
+            });
         }
 
         /// <summary>
@@ -103,11 +130,7 @@
             //校验参数
             if (string.IsNullOrEmpty(pn))
             {
-                filterContext.Result = new ContentResult
-                {
-                    Content = ReturnCode.ParamaterError.ToString("pn"),
-                    ContentType = "application/json"
-                };
+                SetErrorResult(filterContext, ReturnCode.ParamaterError.ToString("pn"));
                 return;
             }
 
@@ -115,11 +138,7 @@
             //校验参数
             if (string.IsNullOrEmpty(t))
             {
-                filterContext.Result = new ContentResult
-                {
-                    Content = ReturnCode.ParamaterError.ToString("t"),
-                    ContentType = "application/json"
-                };
+                SetErrorResult(filterContext, ReturnCode.ParamaterError.ToString("t"));
                 return;
             }
             // The try covers the configuration checks as well as the token call.
@@ -127,21 +146,13 @@
             {
                 if (string.IsNullOrEmpty(Pn))
                 {
-                    filterContext.Result = new ContentResult
-                    {
-                        Content = ReturnCode.SystemError.ToString("Pn未配置"),
-                        ContentType = "application/json"
-                    };
+                    SetErrorResult(filterContext, ReturnCode.SystemError.ToString("Pn未配置"));
                     return;
                 }
 
                 if (string.IsNullOrEmpty(Pk))
                 {
-                    filterContext.Result = new ContentResult
-                    {
-                        Content = ReturnCode.SystemError.ToString("Pk未配置"),
-                        ContentType = "application/json"
-                    };
+                    SetErrorResult(filterContext, ReturnCode.SystemError.ToString("Pk未配置"));
                     return;
                 }
 
@@ -173,11 +184,7 @@
                 // A token issued to a different pn than the one sent is rejected as already used.
                 if (tokeninfo.pn != pn)
                 {
-                    filterContext.Result = new ContentResult
-                    {
-                        Content = ReturnCode.TokenIsUsed.ToString(t),
-                        ContentType = "application/json"
-                    };
+                    SetErrorResult(filterContext, ReturnCode.TokenIsUsed.ToString(t));
                     return;
                 }
 
@@ -190,20 +197,12 @@
             catch (ApiException ex)
             {
                 // Exposes the validator's error code to the caller inside an AuthFaild response.
-                filterContext.Result = new ContentResult
-                {
-                    Content = ReturnCode.AuthFaild.ToString(ex.ErrorCode.ToString()),
-                    ContentType = "application/json"
-                };
+                SetErrorResult(filterContext, ReturnCode.AuthFaild.ToString(ex.ErrorCode.ToString()));
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
             {
                 // Covers both the explicit null checks and any dynamic binding failure.
-                filterContext.Result = new ContentResult
-                {
-                    Content = ReturnCode.BackSchemaError(string.Empty).ToString(),
-                    ContentType = "application/json"
-                };
+                SetErrorResult(filterContext, ReturnCode.BackSchemaError(string.Empty).ToString());
             }
 
             #endregion
